Each pass in the erase table is only a bare pattern of one to three bytes. Every writer has to spread it over its own write buffer, byte by byte, for each chunk of a large target. It also has to keep the three-byte Gutmann patterns in step from one chunk to the next. We want one fast, correct way to fill a write buffer with a pass's pattern at any offset in the target.

The table maps each erase method to its passes. A pass is either a short byte array, one byte for most patterns and three for the Gutmann ones, or null for random data. For only hands out that list. Callers then have to turn a pattern into something they can write: EraseFile.Erase receives the pass list, and the writer probably repeats the pattern itself, byte by byte, into every buffer it writes. That is the innermost loop of an erase, run over every byte of every file and every pass. For a three-byte pattern, each caller must also work out where in the pattern a chunk starts, or the pattern breaks at chunk boundaries.

I want a fill routine next to the table, because this table is what defines "a byte pattern repeated over the whole target". It takes the pattern, the buffer and the position of the buffer in the target. It writes the first pattern-length bytes by index, starting at phase position % pattern.Length. Then it doubles the filled region with Buffer.BlockCopy until the buffer is full. A plain modulo loop over the whole buffer would be simpler, but it costs a division and a bounds check per byte. The doubling needs only about twenty block copies for a megabyte buffer. Expanding the patterns in the table itself would change what For returns, and callers and tests read those arrays as they are today.

The seed always covers a whole number of pattern periods, or the whole buffer if the buffer is shorter than the pattern. Every copy then starts at a multiple of the pattern length, so the periodicity holds, and the last partial copy is clipped by Math.Min. An empty buffer returns at once. A random pass is null and is not a pattern, so callers keep filling those with random data. The doc comment says so. The method needs using System for Math and Buffer. For and the table stay exactly as they are.

For example, take pattern 92 49 24, position 4 and an 8-byte buffer. The phase is 1, the seed is 49 24 92, one copy of 3 bytes and one of 2 give 49 24 92 49 24 92 49 24. That matches target bytes 4 to 11. For 0xFF at position 0 and a 5-byte buffer, the result is five 0xFF bytes. A test should pin the phase case, a buffer shorter than the pattern and a buffer length that is not a multiple of three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FunctionCore;
 
@@ -41,5 +42,26 @@
         };
 
         public static IReadOnlyList<byte[]> For(NativeMethods.ESafeEraseMethode method) => _passes[method];
+
+        /// <summary>
+        /// Fills <paramref name="buffer"/> with <paramref name="pattern"/> repeated as it falls at
+        /// <paramref name="position"/> of the target, so that a pattern of several bytes runs on
+        /// unbroken from one write to the next. Not for a pass of random data.
+        /// </summary>
+        public static void Fill(byte[] pattern, byte[] buffer, long position)
+        {
+            if (buffer.Length == 0)
+                return;
+            int phase = (int)(position % pattern.Length);
+            int filled = Math.Min(pattern.Length, buffer.Length);
+            for (int i = 0; i < filled; i++)
+                buffer[i] = pattern[(phase + i) % pattern.Length];
+            while (filled < buffer.Length)
+            {
+                int count = Math.Min(filled, buffer.Length - filled);
+                Buffer.BlockCopy(buffer, 0, buffer, filled, count);
+                filled += count;
+            }
+        }
     }
 }
